When the plugin rebuilds synced planets after the session loads, it ignores the gravity and atmosphere stored for each planet. It always uses the planet generator definition's defaults instead. A planet saved with weaker gravity or with its atmosphere turned off comes back with the generator's full gravity and an atmosphere. Rebuilt planets should keep the surface gravity and atmosphere state that were synced for them. If a stored gravity is missing (zero or less), the generator value should still apply. Server owners should also be able to switch back to generator defaults through a setting on the planet processor.

Today `Save` writes a `Planet` record for every `MyObjectBuilder_Planet` in the sector. It copies `Gravity` from `b.SurfaceGravity` and encodes the atmosphere as `OxygenLevel = b.HasAtmosphere ? 1f : 0f`. Those two values travel with the synced data. On the way back, `SessionOnAfterLoading` builds a `MyPlanetInitArguments` with `HasAtmosphere = generatorDefinition.HasAtmosphere` and `SurfaceGravity = generatorDefinition.SurfaceGravity`. Neither stored value is ever read. Whatever a world changed about a planet's gravity or atmosphere is dropped when the planet is recreated, and the generator's numbers win.

Here is an example. Suppose the generator definition has a surface gravity of 1 and `HasAtmosphere` true, and the saved planet builder had `SurfaceGravity` 0.6 and `HasAtmosphere` false. `Save` records `Gravity` 0.6 and `OxygenLevel` 0. After loading, the planet is rebuilt at 1g with an atmosphere, so the world is not what was saved. With the change, the same record rebuilds the planet at 0.6g with no atmosphere. A planet whose stored values already match the generator rebuilds exactly as before.

The fix rests on data the file already produces, so nothing about the stored format changes. `Planet` already has `Gravity` and `OxygenLevel`, and `Save` already fills them. I only have to consume them. That also means older synced data keeps working, provided I am careful about the gravity value.

That care is the main edge case. A record with `Gravity` 0 or below cannot describe a real planet I want to rebuild without gravity. It most likely means the value was never filled. So gravity of zero or less falls back to `generatorDefinition.SurfaceGravity`, and only a positive stored value overrides it. For the atmosphere there is no such sentinel. `Save` only ever writes 1 or 0, so `OxygenLevel > 0` maps straight back to the original `HasAtmosphere` flag. A stored 0 must be honoured as "no atmosphere", because that is exactly the case the current code gets wrong.

I want the choice to be switchable, because some servers may rely on the generator defaults being enforced. Processors are created with `new PlanetProcessor()` and no arguments, and tests find the instance through `StartupSync.Processors.OfType<PlanetProcessor>().Single()`. A public settable instance property with a default fits both. The existing constructor call keeps compiling, and a test or host can flip the setting on the instance it already retrieves. The default is to use the synced values, since that is the behaviour the task asks for.

There is a wrinkle. `SessionOnAfterLoading` is static and runs from the `MySession.AfterLoading` event, long after `Load` returns, and it cannot see the instance. The file already solves this for the planet list: `Load` parks `data.Planets` in the static `_planets` field. I follow the same pattern. `Load` copies the instance property into a static field next to `_planets`, and the handler reads that. The property's documentation has to say that it is read when `Load` runs, so nobody expects a change after loading to affect the planets.

I considered writing the overrides inline in the initializer, for example a ternary on `v.Gravity`. But the gravity rule has a fallback and both rules depend on the setting, and the initializer already has a long, dense list of fields. Two small private static helpers keep the rules in one readable place: one resolves surface gravity, the other resolves whether the planet has an atmosphere. Each takes the synced record and the generator definition. The loop calls them once per planet into locals, and the initializer uses the locals. `GravityFalloff`, `AtmosphereSettings` and the atmosphere radius still come from the generator, because the synced record carries nothing for them.

I am not sure of the declared type of `Planet.Gravity`. It is assigned from `b.SurfaceGravity`, which is a float, but the entity might store it more widely. Casting to `float` in the helper is correct either way and matches `SurfaceGravity` on the init arguments. The `OxygenLevel > 0` comparison works for any numeric type.

The atmosphere radius is still computed and passed even when the resolved atmosphere is off. That matches what happens today when a generator has no atmosphere, so I leave it alone. `MyPlanet` probably ignores the radius when `HasAtmosphere` is false. The skip for planets already in the world, the storage setup and the hill radii are untouched.

`Save` itself does not need new logic. I add a short comment where `Gravity` and `OxygenLevel` are written. Those values are no longer informational, and a maintainer changing how they are encoded should know they feed planet recreation.

A test should pin down four things. First, a record with `Gravity` 0.6 and `OxygenLevel` 0, against a generator with gravity 1 and an atmosphere, produces a planet with 0.6 surface gravity and no atmosphere. Second, a record with `Gravity` 0 produces the generator's gravity. Third, with the setting turned off on the processor instance before `Load`, the generator values are used regardless of the record. Fourth, the captured setting survives until the `AfterLoading` handler runs. The existing test already invokes the handler declared on `PlanetProcessor` through the event's invocation list, so these cases fit that harness.

@@ -20,11 +20,23 @@
     /// </summary>
     private static IEnumerable<Planet> _planets;
 
+    /// <summary>
+    /// Copy of <see cref="UseSyncedEnvironment"/> taken in Load, read by the AfterLoading event.
+    /// </summary>
+    private static bool _useSyncedEnvironment = true;
+
+    /// <summary>
+    /// When true, recreated planets take their surface gravity and atmosphere from the synced data
+    /// instead of the generator definition defaults. The value is read when Load runs.
+    /// </summary>
+    public bool UseSyncedEnvironment { get; set; } = true;
+
     public void Load(MyObjectBuilder_Checkpoint checkpoint, SyncData data)
     {
         // Planets are built once the session has loaded, not written into the checkpoint.
         MySession.AfterLoading += SessionOnAfterLoading;
         _planets = data.Planets;
+        _useSyncedEnvironment = UseSyncedEnvironment;
     }
 
     public void Save(MyObjectBuilder_Checkpoint checkpoint, MyObjectBuilder_Sector world, SyncData data)
@@ -39,6 +51,8 @@
                 Name = b.StorageName,
                 Center = new SerializedVector3D { X = p.X, Y = p.Y, Z = p.Z },
                 Radius = b.Radius,
+                // Gravity and OxygenLevel are applied again when the planet is recreated, unless
+                // UseSyncedEnvironment is turned off.
                 Gravity = b.SurfaceGravity,
                 OxygenLevel = b.HasAtmosphere ? 1f : 0f,
                 SubtypeName = b.PlanetGenerator,
@@ -83,6 +97,9 @@
             var atmosphereRadius = generatorDefinition.AtmosphereSettings?.Scale > 1 ? 1 + generatorDefinition.AtmosphereSettings.Value.Scale : 1.75f;
             atmosphereRadius *= radius;
 
+            var hasAtmosphere = ResolveHasAtmosphere(v, generatorDefinition);
+            var surfaceGravity = ResolveSurfaceGravity(v, generatorDefinition);
+
             var planet = new MyPlanet { EntityId = v.PlanetId, AsteroidName = v.Name };
 
             var info = new MyPlanetInitArguments
@@ -92,13 +109,13 @@
                 PositionMinCorner = BoundingBoxD.CreateFromSphere(new BoundingSphereD(position, radius)).Min,
                 Storage = storage,
                 Generator = generatorDefinition,
-                HasAtmosphere = generatorDefinition.HasAtmosphere,
+                HasAtmosphere = hasAtmosphere,
                 AtmosphereWavelengths = Vector3.Zero,
                 AtmosphereRadius = atmosphereRadius,
                 MaxRadius = voxelMaxRadius,
                 MinRadius = voxelMinRadius,
                 GravityFalloff = generatorDefinition.GravityFalloffPower,
-                SurfaceGravity = generatorDefinition.SurfaceGravity,
+                SurfaceGravity = surfaceGravity,
                 AtmosphereSettings = generatorDefinition.AtmosphereSettings ?? MyAtmosphereSettings.Defaults(),
                 MarkAreaEmpty = true,
                 InitializeComponents = true,
@@ -116,4 +133,20 @@
         // Cleared so a later AfterLoading event adds nothing.
         _planets = null;
     }
+
+    private static float ResolveSurfaceGravity(Planet synced, MyPlanetGeneratorDefinition generator)
+    {
+        // A synced gravity of zero or less is treated as missing and falls back to the generator.
+        if (!_useSyncedEnvironment || synced.Gravity <= 0)
+            return generator.SurfaceGravity;
+        return (float)synced.Gravity;
+    }
+
+    private static bool ResolveHasAtmosphere(Planet synced, MyPlanetGeneratorDefinition generator)
+    {
+        // Save writes an oxygen level of 0 for planets without an atmosphere.
+        if (!_useSyncedEnvironment)
+            return generator.HasAtmosphere;
+        return synced.OxygenLevel > 0;
+    }
 }
